Clearing an existing output folder is all or nothing today: CheckCreateFolder, when asked to clear, deletes every subfolder and every file it finds. That goes wrong when the folder also contains something that must survive, most obviously the output file itself, which can happen when SaveOptions.Folder is a rooted path to the directory the output file sits in. Callers should be able to say which files or folders must survive clearing, at any depth, while everything else is still removed. Calls that name nothing to keep must behave exactly as they do now.

CheckCreateFolder has three outcomes. If the folder resolves to the current directory, it does nothing. If the folder is missing, it creates it. If the folder exists and clearIfExists is true, it walks the immediate subfolders and deletes each one recursively, then walks the immediate files and deletes each of those. Only the current directory is protected. Inside any other folder, nothing lets a caller say that one particular item matters.

The gap shows when I put this next to GetRelativeAndAbsoluteSavePath. Its comment says that a rooted SaveOptions.Folder becomes absPath as it stands, and that the method returns the path of the output file when the stream is a FileStream over an existing file. Nothing stops those two from meeting: the rooted folder may be the very directory that contains the output file. If absPath then goes to CheckCreateFolder with clearing requested, the output file is just another entry in the file loop. I expect exporters to chain the two methods in roughly that way, though that still has to be checked.

Take C:\out\report.htm as the output file, C:\out as the folder, a leftover C:\out\old.png and a subfolder C:\out\img, with the current directory elsewhere. The present code deletes img with all its contents, then calls Delete on both old.png and report.htm. If report.htm is still open, Windows normally refuses that deletion with an IOException, by which time img is already gone. If the handle happens to share deletion, the output itself is lost. Neither result is what someone asking for a clean image folder wants.

I could special-case this by making CheckCreateFolder skip any folder that contains the output file, much as it skips the current directory. That would leave old.png and img behind, so clearing would silently stop working in exactly this layout. It would also tie a general folder helper to one idea of what is precious. Letting the caller name paths to keep is a little more work, but it keeps the clearing useful and covers other cases, such as a folder of hand-made images sitting beside generated ones.

So I give CheckCreateFolder a second form that takes a sequence of paths to keep, and let the two-argument form call it with null. I prefer that to an optional parameter on the existing signature because the two-argument method stays a real method with the same shape, whatever way it is used. With null, the list of kept paths is empty, every Exists test on it is false, and the same deletions happen in the same order: subfolders first, then files.

The rules for a kept path need to be plain. A kept file stays. A kept folder stays with everything in it. A folder that merely leads to a kept path also has to stay, since deleting it recursively would take the kept item along, but its other contents should still go. That last rule makes the clearing recursive, so it moves into its own private method, ClearFolder, which goes down only into subfolders that have a kept path somewhere beneath them. All other subfolders, unless kept themselves, are still removed in one recursive Delete.

With the example above and C:\out\report.htm passed as a kept path, img and old.png are deleted and report.htm is never touched. If the kept path is C:\out\img\logo.png instead, img is not kept as a whole, but it does lead to a kept path, so ClearFolder enters it, deletes everything except logo.png, and returns to delete old.png and report.htm from C:\out.

Both the keep test and the leads-to test come down to one question: is this path the same as that folder, or beneath it? A bare StartsWith would answer wrongly for siblings, because C:\out\report2 begins with C:\out\report. IsSameOrBeneath therefore also requires the two lengths to be equal or the next character to be a directory separator. It ignores case, which matches Windows. On a case-sensitive file system the worst outcome is that a file differing only in case also survives, and for a deletion routine that is the right direction to err in.

Paths have to be comparable before any of this works. I resolve kept paths with XPath.GetFullPath, the same call the current-directory check uses, and trim trailing separators so that C:\out\img\ and C:\out\img mean the same thing. Entry names go through the same call at the moment they are compared. Null and empty entries are ignored on purpose: GetRelativeAndAbsoluteSavePath returns null when there is no usable output file, and its result should be safe to put straight into the sequence. I say so in that method's comment, since that is where a caller learns what the value is good for.

Links need a little care. Descending into a subfolder that is a junction or symbolic link would delete files in the link's target, which may lie well outside the folder being cleared. When such a subfolder leads to a kept path, I leave it entirely alone. A link that leads to nothing kept goes through the same recursive Delete as before.

Two consequences follow from comparing names only. If a kept path does not exist, the folders that would lead to it still survive, emptied of everything else. And if the folder being cleared is itself kept, or lies beneath a kept folder, nothing in it is removed. Both seem the least surprising reading of a request to keep something, and neither can occur for calls that pass no kept paths.

Tests should work in a temporary folder that is not the current directory. They should pin that clearing without kept paths empties the folder but leaves it in place, that a kept file at the top level and one nested in a subfolder both survive while their neighbours go, and that a kept folder retains its contents. A sibling pair such as report and report2 guards the separator check, and a sequence holding only null and an empty string should clear everything.

@@ -3,6 +3,7 @@
  * resolution and rectangle normalisation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using WebAlvetor.ABCpdf14.Atoms;
@@ -53,6 +54,16 @@
 		/// </summary>
 		public static void CheckCreateFolder(string folderPath, bool clearIfExists)
 		{
+			CheckCreateFolder(folderPath, clearIfExists, null);
+		}
+
+		/// <summary>
+		/// As above, but clearing spares keepPaths: a kept file stays, a kept folder stays with all
+		/// it holds, and the folders leading to a kept path stay too. Null and empty entries are
+		/// ignored; relative ones are resolved in the same way as folderPath.
+		/// </summary>
+		public static void CheckCreateFolder(string folderPath, bool clearIfExists, IEnumerable<string> keepPaths)
+		{
 			if (XPath.GetFullPath(folderPath) != XPath.GetFullPath(Directory.GetCurrentDirectory()))
 			{
 				if (!Directory.Exists(folderPath))
@@ -61,24 +72,77 @@
 				}
 				else if (clearIfExists)
 				{
-					DirectoryInfo di = new DirectoryInfo(folderPath);
-					foreach (DirectoryInfo dir in di.GetDirectories())
+					List<string> keepList = new List<string>();
+					if (keepPaths != null)
 					{
-						dir.Delete(true);
+						foreach (string keepPath in keepPaths)
+						{
+							if (!string.IsNullOrEmpty(keepPath))
+							{
+								keepList.Add(XPath.GetFullPath(keepPath).TrimEnd('/', '\\'));
+							}
+						}
 					}
-					foreach (FileInfo file in di.GetFiles())
-					{
-						file.Delete();
-					}
-				}
-			}
+					ClearFolder(new DirectoryInfo(folderPath), keepList);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the subfolders and files of di except those in keepList, which holds full paths
+		/// without trailing separators. A subfolder leading to a kept path is cleared in turn,
+		/// unless it is a link: its target may lie outside di, so it is left alone.
+		/// </summary>
+		private static void ClearFolder(DirectoryInfo di, List<string> keepList)
+		{
+			foreach (DirectoryInfo dir in di.GetDirectories())
+			{
+				if (IsKept(dir, keepList))
+				{
+					continue;
+				}
+				if (!keepList.Exists(keep => IsSameOrBeneath(keep, XPath.GetFullPath(dir.FullName))))
+				{
+					dir.Delete(true);
+				}
+				else if ((dir.Attributes & FileAttributes.ReparsePoint) == 0)
+				{
+					ClearFolder(dir, keepList);
+				}
+			}
+			foreach (FileInfo file in di.GetFiles())
+			{
+				if (!IsKept(file, keepList))
+				{
+					file.Delete();
+				}
+			}
+		}
+
+		private static bool IsKept(FileSystemInfo entry, List<string> keepList)
+		{
+			return keepList.Exists(keep => IsSameOrBeneath(XPath.GetFullPath(entry.FullName), keep));
+		}
+
+		/// <summary>
+		/// Compares whole path segments, so C:\out\report2 is not beneath C:\out\report. Case is
+		/// ignored, which at worst keeps an entry too many.
+		/// </summary>
+		private static bool IsSameOrBeneath(string path, string folder)
+		{
+			if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return path.Length == folder.Length || path[folder.Length] == Path.DirectorySeparatorChar;
 		}
 
 		/// <summary>
 		/// Returns the output file path, or null when the stream is not a FileStream over an
 		/// existing file. Example: C:\out\report.htm with no SaveOptions.Folder gives absPath
 		/// C:\out\report and relPath ImagePathRoot + "report/". A rooted Folder becomes absPath
-		/// and, as a URI, relPath.
+		/// and, as a URI, relPath. That folder may hold the output file itself; the returned path,
+		/// null included, can be given to CheckCreateFolder as a path to keep.
 		/// </summary>
 		public static string GetRelativeAndAbsoluteSavePath(Doc inDoc, Stream outputStream, out string absPath, out string relPath)
 		{
